The expand/collapse button only updates its visuals when Mode changes or the mouse moves over it. If a tree cell sets Mode before the button's template has been applied, or simply leaves it at the default Leaf, the template never receives that state and shows whatever it starts in. The same happens when the template is replaced while the pointer is over the button: the hover look is lost. The button should show its current expand state and hover state as soon as its template is applied, without animating into them.

Today the control moves its visual state groups in only three places. OnModeChanged calls UpdateVisualState(true), which switches the ExpandCollapse group to Leaf, Collapsed or Expanded. OnMouseEnter and OnMouseLeave switch the CommonStates group to MouseOver or Normal. There is no OnApplyTemplate override, so nothing runs when the template actually arrives.

This matters because VisualStateManager.GoToState can only find states once the template is applied. The tree cell sets Mode on the button it gets as a template part, and that is probably before the button's own template has been applied. In that case the state change is thrown away and never retried. The default Leaf is worse: a dependency property change callback does not fire for the default value. So an untouched button never goes to any ExpandCollapse state at all.

Take a cell whose node has children and is open. It sets Mode to Expanded while the button has no template. GoToState finds no group and changes nothing. Once the template is applied, the button shows the template's own starting look rather than Expanded. Under the new lines, OnApplyTemplate calls UpdateVisualState(false), which goes to Expanded without a transition. A leaf node whose cell never touches Mode ends up in Leaf for the same reason.

The fix that fits the control's existing shape is to override OnApplyTemplate and reuse UpdateVisualState. I pass false so that a freshly templated button appears in its final state rather than animating into it. UpdateVisualState is the one place that maps Mode to a state name, so it is better to extend it than to copy the switch.

The hover state needs the same treatment. If the template is reapplied while the pointer is over the button, the new template should show MouseOver. I could ask the framework whether the mouse is over the control, but the file relies only on mouse enter and leave. The simplest consistent approach is a private _isMouseOver field that the two handlers set. UpdateVisualState then moves the CommonStates group first, to MouseOver or Normal according to that field, and then the ExpandCollapse group as before.

The mouse handlers keep calling GoToState directly with StateMouseOver and StateNormal. They still touch only the CommonStates group, so the promise in the header comment that the two groups never overwrite each other still holds. When Mode changes, UpdateVisualState now also asks for the CommonStates state the control is already in. Going to the current state is a no-op, so a mode change while hovering still leaves MouseOver in place. A Mode value outside the three named cases still matches no case and leaves the expand state alone. The comment above the switch can stay; a new comment above the hover call needs to say the method also covers the hover group. The summary on Mode, which says each value is applied through OnModeChanged, also needs to mention that the current value is applied again when the template arrives.

Callers are unaffected. The cell still assigns Leaf, Expanded and Collapsed through the Mode setter, and those assignments behave as they do now once the template exists. No public member is renamed or added apart from the OnApplyTemplate override, which the framework calls.

A test should create the button, set Mode to Collapsed, and then apply a template containing both groups. It should check that the ExpandCollapse group's current state is Collapsed and the CommonStates group's is Normal. A second case should leave Mode untouched and expect Leaf. A third should simulate a mouse enter, reapply the template, and expect MouseOver while the expand state stays put.

@@ -28,23 +28,41 @@
         private const string StateMouseOver = "MouseOver";
         private const string StateNormal = "Normal";
 
+        /// <summary>
+        /// Whether the mouse pointer is currently over the control, kept so that the CommonStates
+        /// group can be restored when a template is applied.
+        /// </summary>
+        private bool _isMouseOver;
+
         public ExpandCollapseButton()
         {
             // Tells the framework to look up the default template under this control's own type.
             this.DefaultStyleKey = typeof(ExpandCollapseButton);
         }
 
+        /// <summary>
+        /// Applies the current expand and hover states to a newly applied template, without
+        /// transitions. A Mode set before the template existed, or left at its default, shows here.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateVisualState(false);
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // Runs the base handler first, then switches only the CommonStates group; the expand
-            // state set from Mode stays as it is.
+            // Runs the base handler first, records the hover, then switches only the CommonStates
+            // group; the expand state set from Mode stays as it is.
+            _isMouseOver = true;
             VisualStateManager.GoToState(this, StateMouseOver, true);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            _isMouseOver = false;
             VisualStateManager.GoToState(this, StateNormal, true);
         }
 
@@ -60,7 +78,8 @@
             new PropertyMetadata(ExpandCollapseButtonMode.Leaf, OnModeChanged));
 
         /// <summary>
-        /// Defaults to Leaf; each new value is applied through OnModeChanged.
+        /// Defaults to Leaf; each new value is applied through OnModeChanged, and the current value
+        /// is applied again whenever a template is applied.
         /// </summary>
         public ExpandCollapseButtonMode Mode
         {
@@ -86,6 +105,10 @@
 
         private void UpdateVisualState(bool useTransitions)
         {
+            // The CommonStates group follows the recorded hover; going to the state it is already
+            // in changes nothing, so a Mode change while hovering keeps MouseOver.
+            VisualStateManager.GoToState(this, _isMouseOver ? StateMouseOver : StateNormal, useTransitions);
+
             // A Mode value outside the three named cases matches no case, so the current expand
             // state is left unchanged.
             switch (this.Mode)
